When the pillar dialog opens and there are no pillars to choose from, Select All still ends up checked and Execute is enabled, so a user can run an apply on nothing. The state of the two controls is also worked out by different rules depending on which checkbox changed, and it can pass through wrong values while all pillars are being set. Select All should be checked only when pillars exist and all are selected. Execute should be available only while at least one is selected. Each open dialog should track this independently. Behaviour with pillars present should otherwise stay the same.

The dialog has two controls that depend on the pillars: the Select All box and the Execute button. What they show should follow from the collection alone, yet today it is decided in two handlers. chkBxSelectAll_CheckedUnchecked sets Execute from the new state of the box, while chkBxPillar_CheckedUnchecked works from Any and All over the pillars. As long as there are pillars the two agree in the end. With an empty collection they do not express what the user needs.

The empty case is easy to follow. On load, the window calls LoadPillarCollection and then sets chkBxSelectAll.IsChecked to true. Assuming the box starts unchecked, its handler runs with selectAll true, the loop has nothing to set, and btnExecute.IsEnabled becomes true. Zero pillars are selected and Execute is live. DeviceTab subscribes to ApplyToPillars on a new PillarSelection, so pressing Execute would run that subscriber with nothing chosen.

The root of it is that All returns true for an empty sequence, and that the Select All handler enables the button without asking whether any pillar is selected. Unchecking the box on an empty collection disables Execute, and checking it again enables it, so the button simply mirrors the box. The pillar handler cannot correct this, because with no pillars there is presumably no pillar checkbox to raise its event.

There is a second awkwardness in the batch. handleEvent silences only the Select All handler; the pillar handler never looks at it. If the pillar checkboxes are bound to IsPillarSelected, which is probably the case, each assignment in the loop raises their event at once. Take three pillars with only the first selected, and a user who checks Select All. Setting the second finds the third still unselected and unchecks the box; setting the third checks it again. The result is right, but only by way of a wrong intermediate state.

I want one place that derives both controls from the pillars and one place that sets every pillar. RefreshSelectionState computes hasSelectedItem and hasUnSelectedItem, checks the box when the first is true and the second false, and enables Execute when the first is true. SetAllPillars assigns the state to each pillar with events ignored and then refreshes once. Both handlers become thin: leave if handleEvent is false, otherwise call the method that fits.

A smaller fix would be to add an Any test to the line that enables Execute. That cures the button but leaves Select All checked over an empty list, and it keeps the rules split between two handlers, so the next adjustment has to be made twice again. Disabling the Select All box for an empty list is another possibility, but it adds a third control state to maintain without being needed for a correct Execute button.

The present Select All handler has to tell a user's uncheck from one caused by a single pillar, and it does so by testing whether all pillars are still selected. Once the refresh sets the box with handleEvent false, that question disappears: a programmatic change never gets past the guard. So the handler can pass the box state straight on. With three selected pillars, unchecking one sets the box to false, the handler returns at once, and the other two remain selected, as they do today.

On the same inputs the new lines behave as follows. With zero pillars, hasSelectedItem is false, so the box ends unchecked and Execute disabled; if the user clicks the box anyway, the refresh puts it back to unchecked. With three pillars on opening, all are selected, the box is checked and Execute is enabled. With one of three selected, the box is unchecked and Execute enabled, and checking the box goes to all three with a single refresh and no detour.

handleEvent is static, so every window of this type shares it. If a pillar setter throws during the loop, the flag stays false and Select All is dead in later windows as well. I make it an instance field and restore it in a finally block around the loop. Two windows would still share the pillars through ApplicationVM.Instance, but that is harmless: a change made in one only makes the other refresh its own controls, and a refresh never writes to a pillar.

Loading should no longer go through the checkbox. Assigning true to IsChecked selects the pillars only if the assignment raises the event, so it depends on the box not being checked already. Calling SetAllPillars(true) after LoadPillarCollection states the intent directly. The order still matters, since the pillars have to be there before they can be selected. Comments describing the old uncheck rule and the empty-collection quirk must change too, because they would no longer be true.

Tests should pin the empty collection first: after loading, Select All is unchecked and Execute disabled, and clicking Select All leaves both that way. Then three pillars: all selected on opening; unchecking one clears only the box; unchecking the remaining two disables Execute; checking the last missing pillar checks the box. Toggling Select All from a partial selection should select everything, and unchecking it should clear everything. One thing still to be checked is that the checkbox binding updates IsPillarSelected before its event arrives, but the present handler already relies on exactly that.

@@ -2,6 +2,7 @@
  * Lets the user pick pillars from PillarSelectionVM and keeps a Select All box and the Execute
  * button in step with the single pillar checkboxes. Execute closes the window and then raises
  * ApplyToPillars so subscribers can act on the chosen pillars.
+ * When there are no pillars, Select All stays unchecked and Execute disabled.
  */
 using LEDDisplayManagement.ViewModel;
 using System;
@@ -24,10 +25,9 @@
 
         private void PillarSelection_Loaded(object sender, RoutedEventArgs e)
         {
-            // The collection is loaded first, so checking Select All afterwards has pillars to
-            // apply to.
+            // The collection is loaded first, so that its pillars are the ones being selected.
             ApplicationVM.Instance.PillarSelectionVM.LoadPillarCollection();
-            chkBxSelectAll.IsChecked = true;
+            SetAllPillars(true);
         }
 
 #region UI Event
@@ -42,61 +42,63 @@
 
         private void chkBxSelectAll_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            // handleEvent keeps this handler from acting on its own changes while it sets every
-            // pillar.
+            // handleEvent is false while this window sets the box itself, so only the user's own
+            // toggle of Select All gets past this point.
             if (!handleEvent)
             {
                 return;
             }
+            SetAllPillars(chkBxSelectAll.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Selects or clears every pillar and then updates Select All and Execute once.
+        /// </summary>
+        private void SetAllPillars(bool selectAll)
+        {
             handleEvent = false;
-            // Unchecking clears the pillars only when they were all selected, not when a single
-            // pillar's uncheck clears this box.
-            bool selectAll = chkBxSelectAll.IsChecked == true;
-            if (selectAll || ApplicationVM.Instance.PillarSelectionVM.Pillars.All(x => x.IsPillarSelected))
+            try
             {
                 foreach (var pillar in ApplicationVM.Instance.PillarSelectionVM.Pillars)
                 {
                     pillar.IsPillarSelected = selectAll;
                 }
-                // Execute is enabled exactly when all pillars have just been selected.
-                btnExecute.IsEnabled = selectAll;
             }
-            handleEvent = true;
+            finally
+            {
+                handleEvent = true;
+            }
+            RefreshSelectionState();
         }
 
-        private static bool handleEvent = true;
+        // False while this window changes pillars or Select All itself.
+        private bool handleEvent = true;
 
         /// <summary>
-        /// Keeps Select All equal to "every pillar selected" and Execute enabled while at least one
-        /// pillar is selected; when Select All is checked and no pillar is unselected, there is
-        /// nothing to change.
+        /// Updates Select All and Execute after a single pillar has been checked or unchecked.
         /// </summary>
         private void chkBxPillar_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            bool hasUnSelectedItem = ApplicationVM.Instance.PillarSelectionVM.Pillars.Any(x => !x.IsPillarSelected);
-            bool hasSelectedItem = ApplicationVM.Instance.PillarSelectionVM.Pillars.Any(x => x.IsPillarSelected);
-            if (chkBxSelectAll.IsChecked == true && !hasUnSelectedItem)
+            // SetAllPillars refreshes once itself when it has set every pillar.
+            if (!handleEvent)
             {
                 return;
             }
-            else
-            {
-                {
-                    chkBxSelectAll.IsChecked = ApplicationVM.Instance.PillarSelectionVM.Pillars.All(x => x.IsPillarSelected 
-                    );
-                    if (hasSelectedItem)
-                    {
-                        btnExecute.IsEnabled = true;
-                        return;
-                    }
-                    // With no pillar selected Execute is disabled; for an empty collection All
-                    // returns true, so Select All ends up checked and this branch is skipped.
-                    if (chkBxSelectAll.IsChecked == false)
-                    {
-                        btnExecute.IsEnabled = false;
-                    }
-                }
-            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Checks Select All when there are pillars and all are selected, and enables Execute while
+        /// at least one pillar is selected.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            bool hasUnSelectedItem = ApplicationVM.Instance.PillarSelectionVM.Pillars.Any(x => !x.IsPillarSelected);
+            bool hasSelectedItem = ApplicationVM.Instance.PillarSelectionVM.Pillars.Any(x => x.IsPillarSelected);
+            handleEvent = false;
+            chkBxSelectAll.IsChecked = hasSelectedItem && !hasUnSelectedItem;
+            handleEvent = true;
+            btnExecute.IsEnabled = hasSelectedItem;
         }
 #endregion
     }
